The timer tests leave gaps where a user would quickly notice a fault. A countdown that quits a few seconds early still passes, and so does a lap whose duration changes when it is converted to minutes. Nothing checks that a stopped countdown carries on from where it was, that one which has run out can be reset and used again, that the stopwatch keeps more than one lap, or that it counts from zero after a reset. Cover these cases, keep every check there is now, and avoid repeating the set-up and run steps in each test.

The tests drive the real controls by their keys, and that is worth keeping. Their weakness is in which moments they look at. Several checks compare two things that can go wrong together, or look only once the interesting moment has passed, so a plausible fault in a timer gets through.

The clearest case is the end of the countdown. The test starts a timer set to 90 seconds, advances it by 91 in one step, then asserts that the timer field is null and the remaining time is 0. That proves it has stopped by 91 seconds, but not that it was still going just before. Suppose the tick ended the countdown whenever five seconds or fewer were left. Under the present lines the jump to 91 still gives a null timer and 0 remaining, and the test passes.

I want to look at both sides of zero. After the start I assert that the timer field is not null, advance 88 seconds, expect about 2 on the display and the timer still there, and only then advance 3 more. The total is still 91, so the two existing assertions keep their meaning. With the early-ending fault, the field is already null at 88 seconds and the test fails at that point. The first not-null check also gives the later null check some weight, because a field that was never filled would satisfy the latter alone.

The choice of 88 comes from the tolerance. About accepts one second either way, because the real clock also runs between the steps. At 88 the nominal remainder is 2, so the accepted range is 1 to 3 and a slow step does not reach zero by accident. Using 89 would leave a nominal 1 second and make the check depend on how quickly the test machine gets through a few calls.

The lap conversion has a subtler hole. After choosing min, the test checks that the symbol is min and that CurrentValue equals SIValue divided by 60. Those two values can be wrong together. A 75 second lap is about 0.0208333 hours; if the conversion kept that number and merely relabelled it as minutes, SIValue would become 1.25 and CurrentValue would stay 0.0208333. Since 1.25 / 60 is 0.0208333, the present check passes on a lap that has shrunk to just over a second.

Asserting that SIValue is still about 75 after the conversion closes that. In the faulty case 1.25 is far outside 74 to 76, while a correct conversion keeps 75 and gives 1.25 as the current value in minutes. I could compare with a value saved before the click, to nine places, but About states the intended duration directly and is tight enough to catch any mix-up of units. The division check stays beside it, as it still ties the shown number to the stored one.

In the same stopwatch test, the time is read after the 75 second run while it is going, and then only after the further 10 seconds, as 85. I also want the elapsed time checked right after the first stop. If 85 turns out wrong later, that tells me whether the first stop lost time or the second run did.

More than one lap is not exercised at all; the conversion case works with a single one. A list that held only the latest lap would look fine there. The new case takes a lap at 30 seconds and another after 12 more, then expects two entries and about 42 seconds elapsed. I deliberately do not assert the value or position of the second lap: whether laps are splits or running totals, and which end of the list new ones go to, are decisions of the control that these tests have not fixed, and guessing them here would be wrong.

After the reset in that case the list must be empty, and a fresh 5 second run must give about 5. Reading zero straight after a reset would not be enough by itself, since a leftover start time or accumulated total could come back on the next start. With the old 42 seconds carried over, the result would be about 47 and the check would fail.

Resuming a countdown deserves its own case. Set to 300 seconds, it runs for 120 and should have about 180 left, then runs for 100 and should have about 80. If a second start began again from the full 300, the second reading would be about 200. The final leg advances 81 seconds from there and expects the timer gone and exactly 0 left. It passes zero in one jump, so the overshoot that the alarm case had with a single 91 second step is still covered.

I also want to go past the end of the alarm case: reset the timer that ran out, expect exactly 90 again, then run it for 30 and expect about 60. It belongs in that test because the expired state is already there. I expect reset to behave the same after expiry as at any other time, though that is an inference about the control and has to be confirmed when the suite runs, particularly with the alarm having just sounded.

These cases repeat two sequences: start, advance, stop; and open the countdown, reset it, recall a value into X, set it. Each gets a small helper beside the existing ones, and the current tests use them where the sequence matches. The countdown helper takes whole seconds and keeps the min unit the present set-up uses. A single scenario method with a table of steps would be shorter still, but it would hide the key presses, which are what makes these tests readable. The run helper always ends with a stop, so it is not for a countdown that is meant to run out, and its comment should say so.

The alarm case and the resuming case leave the countdown in different states, and tests may run in any order. That should be harmless, as the helper always resets and sets the timer first and the stopwatch cases begin with a reset too. All the checks use the fields and keys the tests already rely on, so nothing outside the tests has to change.

@@ -29,9 +29,27 @@
 		TestApp.Call(c, "timer_Tick", null, EventArgs.Empty);
 	}
 
+	// Starts a timer, runs it for some seconds and stops it (a countdown must not run out meanwhile)
+	static void RunFor(Control c, double seconds)
+	{
+		Press(c, KeyCommands.KeyTimerStart);
+		Advance(c, seconds);
+		Press(c, KeyCommands.KeyTimerStop);
+	}
+
 	static double Seconds(Control c, string field)
 	{
 		return ((TimeSpan)TestApp.Field(c, field)).TotalSeconds;
+	}
+
+	// The first countdown timer, stopped and set from X to some seconds
+	static CountdownTimer OpenCountdown(int seconds)
+	{
+		CountdownTimer ct = (CountdownTimer)TestApp.Field(Open(1), "countdownTimer1");
+		Press(ct, KeyCommands.KeyTimerReset);
+		App.RecallValue(new DimensionalValue(seconds, App.UnitDefinitions["min"], false));
+		Press(ct, KeyCommands.KeyTimerSet);
+		return ct;
 	}
 
 	// The clock also runs between the steps: allow it a second
@@ -70,9 +88,8 @@
 			About(75, Seconds(sw, "displayTime"));
 			Press(sw, KeyCommands.KeyTimerLap);
 			Press(sw, KeyCommands.KeyTimerStop);
-			Press(sw, KeyCommands.KeyTimerStart);
-			Advance(sw, 10);
-			Press(sw, KeyCommands.KeyTimerStop);
+			About(75, Seconds(sw, "elapsedTime"));
+			RunFor(sw, 10);
 			About(85, Seconds(sw, "elapsedTime"));
 
 			// the lap, in h:m:s, converts through the list's Convert item and the units panel
@@ -86,6 +103,7 @@
 			SuperscriptListBox units = (SuperscriptListBox)TestApp.Field(TestApp.Main, "unitsListBox");
 			units.SelectedIndex = units.Items.IndexOf("min");
 			Assert.Equal("min", lap.UnitDefinition.Symbol);
+			About(75, lap.SIValue);
 			Assert.Equal(lap.SIValue / 60, lap.CurrentValue, 9);
 
 			Press(sw, KeyCommands.KeyTimerReset);
@@ -95,14 +113,37 @@
 	}
 
 	[Fact]
+	public void StopwatchKeepsEveryLapAndCountsFromZeroAfterReset()
+	{
+		TestApp.Start();
+		TestApp.Run(() => {
+			Stopwatch sw = (Stopwatch)TestApp.Field(Open(0), "stopwatch1");
+			Press(sw, KeyCommands.KeyTimerReset);
+			Press(sw, KeyCommands.KeyTimerStart);
+			Advance(sw, 30);
+			Press(sw, KeyCommands.KeyTimerLap);
+			Advance(sw, 12);
+			Press(sw, KeyCommands.KeyTimerLap);
+			Press(sw, KeyCommands.KeyTimerStop);
+			DimensionalValueListBox laps = (DimensionalValueListBox)TestApp.Field(sw, "lstLaps");
+			Assert.Equal(2, laps.Items.Count);
+			About(42, Seconds(sw, "elapsedTime"));
+
+			// nothing of the old run comes back with the next start
+			Press(sw, KeyCommands.KeyTimerReset);
+			Assert.Empty(laps.Items);
+			RunFor(sw, 5);
+			About(5, Seconds(sw, "elapsedTime"));
+			Press(sw, KeyCommands.KeyTimerReset);
+		});
+	}
+
+	[Fact]
 	public void CountdownSetFromXRunsDownAndSoundsTheAlarmAtZero()
 	{
 		TestApp.Start();
 		TestApp.Run(() => {
-			CountdownTimer ct = (CountdownTimer)TestApp.Field(Open(1), "countdownTimer1");
-			Press(ct, KeyCommands.KeyTimerReset);
-			App.RecallValue(new DimensionalValue(90, App.UnitDefinitions["min"], false));
-			Press(ct, KeyCommands.KeyTimerSet);
+			CountdownTimer ct = OpenCountdown(90);
 			Assert.Equal(90, Seconds(ct, "remainingTime"));
 			Press(ct, KeyCommands.KeyTimerStart);
 			Advance(ct, 30);
@@ -114,7 +155,36 @@
 
 			// at zero it stops, then its tick goes on to sound the alarm (App.PlayAlarm)
 			Press(ct, KeyCommands.KeyTimerStart);
-			Advance(ct, 91);
+			Assert.NotNull(TestApp.Field(ct, "timer"));
+			Advance(ct, 88);
+			About(2, Seconds(ct, "displayTime"));
+			Assert.NotNull(TestApp.Field(ct, "timer"));
+			Advance(ct, 3);
+			Assert.Null(TestApp.Field(ct, "timer"));
+			Assert.Equal(0, Seconds(ct, "remainingTime"));
+
+			// once run out, it can be reset and run again
+			Press(ct, KeyCommands.KeyTimerReset);
+			Assert.Equal(90, Seconds(ct, "remainingTime"));
+			RunFor(ct, 30);
+			About(60, Seconds(ct, "remainingTime"));
+		});
+	}
+
+	[Fact]
+	public void CountdownResumesWhereItWasStopped()
+	{
+		TestApp.Start();
+		TestApp.Run(() => {
+			CountdownTimer ct = OpenCountdown(300);
+			RunFor(ct, 120);
+			About(180, Seconds(ct, "remainingTime"));
+			RunFor(ct, 100);
+			About(80, Seconds(ct, "remainingTime"));
+
+			// the last leg passes zero in one step
+			Press(ct, KeyCommands.KeyTimerStart);
+			Advance(ct, 81);
 			Assert.Null(TestApp.Field(ct, "timer"));
 			Assert.Equal(0, Seconds(ct, "remainingTime"));
 		});
